When a preview is painted, every prop is drawn the same way: as coloured points, and nothing else. There is no way to show which prop is meant, and a prop whose pixels are black in the current frame can hardly be found at all. It should be possible to pick one prop of a preview and have a thin yellow outline drawn around its pixels, over the points, whatever colours they have. With no prop picked, or one that has no pixels, the picture must stay exactly as it is today.

What the preview paints today is only points. `Draw` takes three colour bytes a pixel and a point size for each prop, and when the last prop is done it disables the two client arrays and ends. Nothing in it tells one prop from another except the size and the colours the caller hands over. A user who picks a prop by name therefore gets no help from the picture, and least of all when that prop is dark in the frame being shown. The dialogs work with props by name, in lists and combo boxes, so pointing at one in the picture is a natural need.

The first question is what form the mark takes. Brightening the chosen prop's colours would mean altering the byte array the caller passed in, and it would falsify the thing a preview exists to show. Larger points would do nothing for a prop whose pixels are all black. An outline leaves the colours and sizes alone and is visible regardless of what the show is doing, so I go for a rectangle around the prop's pixels, drawn after the points so that it lies on top.

The rectangle has to come from somewhere. Props have a boundary of their own, since callers set `propBoundaryLeft`, but I would rather box the pixels as they are actually placed. `UpdateVBO` already computes those places, multiplying X by `AspectRatio` and taking Y as it is, and it puts them in a flat list. If I remember how long the list is before a prop's pixels go in, everything from there to the end belongs to that prop once its loop is finished. One pass over that stretch gives the smallest and largest X and Y, in the same units as the vertices, so the outline needs no conversion of its own.

I keep the boxes in a dictionary from prop to `RectangleF`, filled by a small `SetBounds` on `PreviewVBO`. A list parallel to `Props` would also work, but it would need an entry for a prop without pixels, and there is no honest rectangle for that. `RectangleF.IsEmpty` is no usable sign either, because it is also true for a straight row of pixels, whose height is zero. With the dictionary, a prop without pixels simply has no entry and gets no outline. This relies on props being usable as keys while their names change; they probably compare by identity, but that still has to be checked.

The choice itself is a public `Highlight` property on `PreviewVBO`, null by default. It has to be public because the dialogs probably live in a different assembly from the core. Adding a parameter to `Draw` is the other option, but the code that calls `Draw` would then need to learn the choice from somewhere as well, whereas the existing call can stay as it stands. The consequence is that the choice belongs to the preview and not to a window: each window that paints this preview through its `vbo` shows the outline, until someone sets the property back to null. Setting it does not repaint anything; it takes effect at the next `Draw`.

A tight box needs some air. A prop of one pixel has a box of no size, and a horizontal strip has one of no height, so an outline straight on the bounds would collapse into a dot or a line through the pixels. I widen the box by 0.01 on every side, which is one hundredth of the preview's height, as the preview is one unit high. The margin does not follow the point size, so very large points can still overlap the line, and for a prop right at the edge of the preview a side can fall just outside it. I accept both for a marker.

Take a preview with `AspectRatio` 2 and a prop whose two pixels lie at (0.25, 0.5) and (0.75, 0.5). Under the present lines the list receives 0.5, 0.5, 1.5, 0.5 and that is all that is known about the prop. With the new lines the list receives the same four numbers, and the prop's box runs from 0.5 to 1.5 in X with both Y edges at 0.5. If that prop is highlighted, the outline goes from 0.49 to 1.51 across and from 0.49 to 0.51 upwards. If the prop has no pixels, the list does not grow, `SetBounds` returns at once and nothing extra is drawn.

The drawing must not leak state to whatever paints next. It sets a current colour and a line width, so I wrap it in `PushAttrib` and `PopAttrib` for the current and line groups. It comes after both client arrays are disabled, so the immediate-mode vertices do not mix with the array pointers. When `Highlight` is null the method returns before any GL call, which keeps the usual frame as it is.

Stale data deserves a thought. The boxes are cleared together with `Props` at each `UpdateVBO`, so a prop that has left the preview loses its outline after the next rebuild even if `Highlight` still refers to it. The boxes change as soon as `UpdateVBO` runs, while the points move only after `SendVertexData` has sent the new places. A frame painted between the two would show the outline slightly ahead of the points, which the next send puts right.

A test can cover most of this without a GL context, since `UpdateVBO` only fills lists, provided the test project may reach the internal members, which I still have to check. It should pin the box of the two-pixel example above, including its zero height, the absence of an entry for a prop without pixels, and the disappearance of an entry once the prop is removed and the data rebuilt. A second prop in the same preview is worth including, because a wrong start index would let the first prop's pixels widen the second one's box. The outline itself has to be looked at in a window.

@@ -20,15 +20,18 @@
         {
             var vertices = new List<float>();
             m_vbo.Props.Clear();
+            m_vbo.Bounds.Clear();
             foreach (PropClass prop in Props)
             {
                 m_vbo.Props.Add(prop);
+                int first = vertices.Count;
                 for (int i = 0; i < prop.PixelCount; i++)
                 {
                     PointF p = prop.PixelLocation(i);
                     vertices.Add(p.X * (float)AspectRatio);
                     vertices.Add(p.Y);
                 }
+                m_vbo.SetBounds(prop, vertices, first);
             }
             m_vbo.Vertices = vertices.ToArray();
         }
@@ -46,6 +49,17 @@
         internal List<PropClass> Props = new List<PropClass>();
         internal float[] Vertices = new float[0];
 
+        /// <summary>The box around each prop's pixels, in preview units; none for a prop without pixels.</summary>
+        internal Dictionary<PropClass, RectangleF> Bounds = new Dictionary<PropClass, RectangleF>();
+
+        /// <summary>The space between a prop's outermost pixels and its outline, in preview units.</summary>
+        private const float HighlightMargin = 0.01f;
+
+        /// <summary>
+        /// The prop to outline in every window that paints the preview, from the next Draw on; null for none.
+        /// </summary>
+        public PropClass Highlight { get; set; }
+
         /// <summary>
         /// Makes the buffers the first time a current GL context is there to ask; false when there
         /// is none yet or the driver gives none.
@@ -59,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the box around the vertices from index first to the end of the list as the prop's bounds.
+        /// </summary>
+        internal void SetBounds(PropClass prop, List<float> vertices, int first)
+        {
+            if (first >= vertices.Count) return;
+            float minX = vertices[first], maxX = minX;
+            float minY = vertices[first + 1], maxY = minY;
+            for (int i = first + 2; i < vertices.Count; i += 2)
+            {
+                minX = Math.Min(minX, vertices[i]);
+                maxX = Math.Max(maxX, vertices[i]);
+                minY = Math.Min(minY, vertices[i + 1]);
+                maxY = Math.Max(maxY, vertices[i + 1]);
+            }
+            Bounds[prop] = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
         public void SendVertexData()
         {
             if (!BuffersCreated) return;
@@ -69,7 +101,7 @@
 
         /// <summary>
         /// Draws every pixel as a GL point in the colour given (three bytes a pixel, in vertex order),
-        /// each prop with its own point size.
+        /// each prop with its own point size, and the outline of the highlighted prop over them.
         /// </summary>
         internal void Draw(byte[] colors, float[] pointSizes)
         {
@@ -91,6 +123,24 @@
             }
             GL.DisableClientState(ArrayCap.ColorArray);
             GL.DisableClientState(ArrayCap.VertexArray);
+            DrawHighlight();
+        }
+
+        private void DrawHighlight()
+        {
+            RectangleF box;
+            if (Highlight == null || !Bounds.TryGetValue(Highlight, out box)) return;
+            box.Inflate(HighlightMargin, HighlightMargin);
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
+            GL.Color3(1f, 1f, 0f);
+            GL.LineWidth(2f);
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Vertex2(box.Left, box.Top);
+            GL.Vertex2(box.Right, box.Top);
+            GL.Vertex2(box.Right, box.Bottom);
+            GL.Vertex2(box.Left, box.Bottom);
+            GL.End();
+            GL.PopAttrib();
         }
     }
 }
